DEBUG packets are recognised but never decoded. parsePacket sets pktType to DEBUG and then stops. The public debugID, debugField and debugValue fields stay at their defaults, and the register flag enums (RCON, REN, SPX) are never used. The helper meant to turn a flag value into text returns an empty string. Anyone reading debug traffic gets no register content at all. Debug packets should carry the register they report and its value, as readable flag names. Callers should also have a simple way to test for a single flag and to show the record as text.

Today parsePacket works in three stages. The header selects the ID layout and a type code. The type code selects the category. The last switch on pktType decodes the payload, but only for DATA, INDUCED and DIAGNOSTIC. When ptype is 1 the middle switch sets pktType to DEBUG, and the final switch has no branch for it. The packet comes out classified, but it carries no content.

The class already prepares for more. It declares debugID, debugField and debugValue as public fields. It has the DEBUG_ID enum with SPX, RCON, REN and NVS, and three [Flags] enums whose members are named bits. It also has a private EnumFlagsToString<T>(UInt32) that creates an empty string and returns it. Nothing assigns the debug fields, and nothing calls that helper. This is the gap I want to close, because the missing pieces are plainly the DEBUG branch of the decoder.

For the record layout I follow what the enums themselves imply. RCON_BITFIELD goes up to TRAPR at 0x8000, so a register value needs 16 bits. The DEBUG_ID values 1 to 4 fit in one byte. So a debug record is one selector byte at data byte 0, followed by a 16-bit value in data bytes 1 and 2. I read the value high byte first, as the ID bytes are read elsewhere in parsePacket. The three bytes sit where DATA packets keep temperature, pressure and status, so the record lines up with the existing data offset in both ID layouts.

Length matters here. Classification for codes 0, 2 and 3 reads raw[DATAstart + 2] before anything else. Code 1 skips that read, so today a short DEBUG payload never indexes past the end. The (rawData, pktCount, rssi, atmosphere, offset, len) constructor accepts any length. If the new branch indexed blindly, a packet that parses quietly today could throw. So the DEBUG branch decodes only when raw.Length is at least DATAstart + 3. For version 0 that means all 6 bytes (DATAstart is 3). For the 4-byte-ID layout DATAstart is 5, so it needs 8 bytes, well inside the 14-byte version 1 payload. Shorter packets stay DEBUG with the defaults.

To tell a missing record from a record whose value is zero, I add a public int debugRaw. It holds the 16-bit value and starts at -1, which follows the class's existing habit of using -1 for "not reported" in voltage, txcount and firmware. debugID keeps its default of 0. Since 0 is not a DEBUG_ID, it also cannot be mistaken for a real selector.

The decoding goes into a private parseDebug(byte id, int value), called from a new DEBUG case in the pktType switch. It stores the id and value and switches on the selector. SPX, RCON and REN set debugField to the enum name and debugValue to the flag text for the matching enum. NVS has no flag enum, so debugValue is the value as four hex digits. An unknown selector gets a field of "ID 0x" plus two hex digits, and a hex value. That is more useful than leaving the text empty when firmware reports something this code does not yet know.

EnumFlagsToString gets a real body instead of being removed or replaced by three hand-written formatters. The stub already has the right shape: generic over the flag enum and taking a UInt32. I add a where T : struct constraint, which is harmless for a private method.

The helper walks Enum.GetValues. That returns members sorted by value, so names come out in ascending bit order, not declaration order; the comment says so. Each non-zero member whose bits are all set is named, names are joined with " | ", and its bits are cleared from a remaining mask. Any bits left over are appended as one hex value, so an unexpected bit is never dropped silently. When the whole value is zero, the result is the enum's zero member if it has one. SPX has NO_ERR, so a clean SPX register reads "NO_ERR". RCON and REN have no zero member, so they fall back to "0x0".

Here is an example with a version 0 payload of 0x01, 0x12, 0x34, 0x02, 0x00, 0x13. The header is 0x01, and FieldGet over bits 3 and 4 probably gives mtype 0. FieldGet over the low three bits gives ptype 1, the ID is 0x1234, and data starts at index 3. Today the result is pktType DEBUG, debugID 0, and empty debugField and debugValue. With the new lines, debugID is 2 and debugRaw is 0x0013. debugField is "RCON" and debugValue is "POR | BOR | WDTO". A second example is SPX with a value of 0x0021. ADC_UND matches 0x01 and the leftover 0x20 is kept, giving "ADC_UND | 0x20".

Two small public members make the result easy to consume. strDebug mirrors strFirmware: it returns "field: value" when debugRaw is set and an empty string otherwise. HasDebugFlag(Enum flag) lets a caller ask, for example, whether RCON_BITFIELD.WDTO is set without any bit arithmetic. It returns false when there is no record, when the flag is null, or when the flag's enum type does not match the reported register. Checking the type matters because the enums overlap numerically. SPX_BITFIELD.ADC_UND and RCON_BITFIELD.POR are both 0x01, so without the check a reset-cause question could be answered from an SPX error register. A zero-valued flag such as NO_ERR is true only when the value is exactly zero.

I also considered filling the typed results as strings only. I rejected that, because callers would then parse text to test a flag. debugRaw together with HasDebugFlag keeps the numeric value available. Supporting several records per version 1 payload is also possible in principle, but nothing in the class hints at repetition, so I decode one record.

Nothing else changes. DATA, INDUCED and DIAGNOSTIC decoding stays as it is, and so do the constructors and ToString. The WheelRTD constructor never produces DEBUG, so its packets keep debugRaw at -1. The subclass that copies fields from a base packet does not copy the debug fields. That is probably fine, since it works with data packets, but it still has to be checked if debug packets ever reach that path. The file header comment, the parsePacket summary and the field documentation get a sentence each. I also add short summaries on the enums saying which selector uses which bitfield, so no comment in the file claims that only sensor fields are filled.

Tests should pin down several cases:
- the RCON example above;
- SPX zero giving "NO_ERR" and RCON zero giving "0x0";
- leftover bits appearing in hex;
- an unknown selector such as 7 giving "ID 0x07" and "0x" plus the value;
- a short payload through the offset/len constructor leaving debugRaw at -1, without throwing;
- HasDebugFlag rejecting a flag from the wrong enum;
- strDebug being empty for a DATA packet.

@@ -2,9 +2,11 @@
  * Turns one sensor radio frame into decoded readings. The byte-array constructors copy the payload
  * into raw, convert signal strength through SetRSSI, and call parsePacket. parsePacket reads the
  * header to pick the ID layout, decrypts when flagged, classifies the packet, and fills the
- * pressure, temperature, error, voltage and firmware fields. A separate constructor builds a DATA
- * packet directly from a WheelRTD summary without using raw. Results are public fields read after
- * construction, and ToString returns the hex text of the bytes the packet came from.
+ * pressure, temperature, error, voltage and firmware fields. DEBUG packets instead fill the debug
+ * fields with the reported register selector, its 16-bit value and a readable form of that value.
+ * A separate constructor builds a DATA packet directly from a WheelRTD summary without using raw.
+ * Results are public fields read after construction, and ToString returns the hex text of the
+ * bytes the packet came from.
  */
 using System;
 namespace BelmeLor.Util {
@@ -157,7 +159,18 @@
         /// </summary>
         String rawstr = String.Empty;
 
+        /// <summary>
+        /// Filled only for DEBUG packets. debugID is the register selector from data byte 0 and
+        /// debugRaw the 16-bit register value from data bytes 1 and 2, high byte first. debugRaw
+        /// stays -1 when the packet carried no complete debug record.
+        /// </summary>
         public int debugID = 0;
+        public int debugRaw = -1;
+        /// <summary>
+        /// debugField is the DEBUG_ID name, or "ID 0x" and two hex digits for an unknown selector.
+        /// debugValue lists the set flags by name for SPX, RCON and REN, and is the value as four
+        /// hex digits otherwise.
+        /// </summary>
         public string debugField = String.Empty;
         public string debugValue = String.Empty;
 
@@ -177,6 +190,7 @@
         /// Works in three passes: the header selects the ID layout and the packet type code, the
         /// type code selects the packet category, and the category selects which payload bytes are
         /// decoded. Every early return leaves pktType UNKNOWN, with received already set to now.
+        /// DEBUG packets decode one register record into the debug fields instead of readings.
         /// </summary>
         private void parsePacket(byte atmosphere) {
             this.received = DateTime.UtcNow;
@@ -318,10 +332,54 @@
                     }
 
                     break;
+                case PacketType.DEBUG:
+                    // A debug record is a selector byte followed by a 16-bit value, high byte
+                    // first. Packets too short to hold one keep debugID 0, debugRaw -1 and empty
+                    // text, as before.
+                    if (raw.Length >= DATAstart + 3) {
+                        parseDebug(raw[DATAstart], (raw[DATAstart + 1] << 8) | raw[DATAstart + 2]);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the debug fields from one record. SPX, RCON and REN values are shown as the
+        /// names of their set flags, NVS and unknown selectors as hex.
+        /// </summary>
+        private void parseDebug(byte id, int value) {
+            this.debugID = id;
+            this.debugRaw = value;
+            switch ((DEBUG_ID)id) {
+                case DEBUG_ID.SPX:
+                    this.debugField = DEBUG_ID.SPX.ToString();
+                    this.debugValue = EnumFlagsToString<SPX_BITFIELD>((UInt32)value);
+                    break;
+                case DEBUG_ID.RCON:
+                    this.debugField = DEBUG_ID.RCON.ToString();
+                    this.debugValue = EnumFlagsToString<RCON_BITFIELD>((UInt32)value);
+                    break;
+                case DEBUG_ID.REN:
+                    this.debugField = DEBUG_ID.REN.ToString();
+                    this.debugValue = EnumFlagsToString<REN_BITFIELD>((UInt32)value);
+                    break;
+                case DEBUG_ID.NVS:
+                    // NVS carries a plain value, not a flag set
+                    this.debugField = DEBUG_ID.NVS.ToString();
+                    this.debugValue = "0x" + value.ToString("X4");
+                    break;
+                default:
+                    this.debugField = "ID 0x" + id.ToString("X2");
+                    this.debugValue = "0x" + value.ToString("X4");
+                    break;
             }
         }
         
-         [Flags]
+        /// <summary>
+        /// Reset cause flags reported by a DEBUG record with selector DEBUG_ID.RCON. The register
+        /// uses the full 16-bit value.
+        /// </summary>
+        [Flags]
         public enum RCON_BITFIELD : int {
             POR = 0x0001,
             BOR = 0x0002,
@@ -339,6 +397,9 @@
             TRAPR = 0x8000
              };
 
+        /// <summary>
+        /// Flags reported by a DEBUG record with selector DEBUG_ID.REN.
+        /// </summary>
         [Flags]
         public enum REN_BITFIELD : int {
             LVIRF = 0x0001,
@@ -349,6 +410,10 @@
             TRAP = 0x0080
         };
 
+        /// <summary>
+        /// Error flags reported by a DEBUG record with selector DEBUG_ID.SPX. A zero value reads
+        /// as NO_ERR.
+        /// </summary>
         [Flags]
         public enum SPX_BITFIELD : int {
             NO_ERR = 0x00,
@@ -359,6 +424,10 @@
             I2C_ERR = 0x80
         };
 
+        /// <summary>
+        /// Register selector in data byte 0 of a DEBUG packet. SPX, RCON and REN select a flag
+        /// enum for the value; NVS values are shown as hex.
+        /// </summary>
         public enum DEBUG_ID : int {
             SPX = 0x1,
             RCON = 0x2,
@@ -378,8 +447,38 @@
             BURST = 3
         }
 
-        private string EnumFlagsToString<T>(UInt32 bitfield) {
+        /// <summary>
+        /// Names every flag of T whose bits are all set in bitfield, joined by " | " in ascending
+        /// bit order. Bits that no flag covers are appended as one hex value. A zero bitfield gives
+        /// the name of T's zero member when it has one, otherwise "0x0".
+        /// </summary>
+        private string EnumFlagsToString<T>(UInt32 bitfield) where T : struct {
             string result = String.Empty;
+            UInt32 remaining = bitfield;
+            string zeroName = null;
+            foreach (object flag in Enum.GetValues(typeof(T))) {
+                UInt32 mask = Convert.ToUInt32(flag);
+                if (mask == 0) {
+                    zeroName = Enum.GetName(typeof(T), flag);
+                    continue;
+                }
+                if ((bitfield & mask) == mask) {
+                    if (result.Length > 0) {
+                        result += " | ";
+                    }
+                    result += Enum.GetName(typeof(T), flag);
+                    remaining &= ~mask;
+                }
+            }
+            if (remaining != 0) {
+                if (result.Length > 0) {
+                    result += " | ";
+                }
+                result += "0x" + remaining.ToString("X");
+            }
+            if (bitfield == 0) {
+                result = zeroName ?? "0x0";
+            }
             return result;
         }
         
@@ -401,6 +500,52 @@
         }
         
         /// <summary>
+        /// "field: value" for a decoded debug record, for example "RCON: POR | BOR". Empty unless
+        /// the packet was a DEBUG packet long enough to hold a record.
+        /// </summary>
+        public string strDebug {
+            get {
+                if (this.debugRaw < 0) {
+                    return "";
+                }
+                return this.debugField + ": " + this.debugValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the decoded debug record reports the register that flag belongs to and all
+        /// bits of flag are set. A zero flag such as SPX_BITFIELD.NO_ERR is true only for a zero
+        /// value. Flags of another register, NVS records and packets without a record give false.
+        /// </summary>
+        public bool HasDebugFlag(Enum flag) {
+            if (this.debugRaw < 0 || flag == null) {
+                return false;
+            }
+            Type expected;
+            switch ((DEBUG_ID)this.debugID) {
+                case DEBUG_ID.SPX:
+                    expected = typeof(SPX_BITFIELD);
+                    break;
+                case DEBUG_ID.RCON:
+                    expected = typeof(RCON_BITFIELD);
+                    break;
+                case DEBUG_ID.REN:
+                    expected = typeof(REN_BITFIELD);
+                    break;
+                default:
+                    return false;
+            }
+            if (flag.GetType() != expected) {
+                return false;
+            }
+            UInt32 mask = Convert.ToUInt32(flag);
+            if (mask == 0) {
+                return this.debugRaw == 0;
+            }
+            return ((UInt32)this.debugRaw & mask) == mask;
+        }
+
+        /// <summary>
         /// Returns rawstr, so it is empty for packets not built from bytes.
         /// </summary>
         public override string ToString() {
